The respawn attempt in `BlockEntityRiftSpireMarker` is hard to follow. `TryRespawn` picks random positions, walks down to the ground, places the block, removes the marker and handles postponement, all in one nested body. The half-hour postponement is written out twice, and the resolved block location is a second copy of `respawnBlockCode` that has to be refreshed in two places. Please simplify this so each rule is stated once and the attempt reads as a short sequence. In-game behaviour, the log message and the saved data must stay exactly as they are.

`TryRespawn` does too many jobs at once. It looks up the block, loops over up to 30 random positions, walks each one down to the ground, checks that the position is free, places the block, unregisters the tick listener and removes the marker. The successful ending sits inside the `for` loop, between the candidate checks and a `return`, while the failure ending follows the loop. To see what happens after a hit, a reader first has to get through the whole search.

The deadline logic is repeated as well. The missing-block branch and the end of the loop both set `respawnTimestamp` to `TotalHours + 0.5` and then call `MarkDirty(true)`. The first tick does the same thing with `respawnHours` as the amount. These are one operation: move the deadline a number of hours from now and mark the entity dirty. Anyone changing the retry delay today has to find both copies of 0.5, and anyone adding a third failure case has to remember the `MarkDirty` call.

The third duplication is state. `respawnBlockLoc` is always `AssetLocation.Create(respawnBlockCode, "game")`, so it carries nothing that `respawnBlockCode` does not already hold. Because it is a field, it must be rebuilt after `LoadConfig` in `Initialize` and again at the end of `FromTreeAttributes`, where a comment explains why. If another place ever assigned the code and skipped the rebuild, the marker would look up the old block while the warning printed the new code.

I remove that field and create the location in `TryRespawn`, the only place that needs it. A small helper that refreshes the field would shorten the duplication but keep the obligation to call it. Creating the location on demand costs one small object per attempt, and attempts happen only once the deadline has passed and then half an in-game hour apart, so caching buys nothing here. The file header says that `Initialize` resolves the block code, which is no longer true, so that sentence has to change too.

For the deadline I add `ScheduleAttempt(double hoursFromNow)`, which reads the calendar, sets `respawnTimestamp` and marks the entity dirty. The first tick passes `respawnHours`, and both failure cases pass a `RetryDelayHours` constant of 0.5. The first tick used the `now` it had already read, whereas the helper reads `TotalHours` again. Both reads happen within the same tick callback, so I expect the same value. The comment's example still holds: at hour 100 with `respawnHours` 6 the deadline is 106. An attempt that fails at hour 106.2 moves the deadline to 106.7 before and after.

The search becomes `FindOpenGround`, which returns the first usable `BlockPos` or null when all 30 tries fail. I considered keeping the loop in `TryRespawn` and extracting only the placement, but the success path would still be buried in the loop. With a returned position, `TryRespawn` has, after the server-side check, two early exits, both of which postpone, followed by the placement steps at a single indentation level. Null is a natural result here, since the method already tests the looked-up block against null in the same way.

Inside the search, the expressions for `dx` and `dz` are identical, so they become `RandomOffset`. The order of the random draws matters if the sequence is to stay the same. C# evaluates arguments from left to right, so the X offset is still drawn before the Z offset. The int cast still applies to the finished double and still truncates toward zero, and the comment saying so moves along with the expression.

Take a marker at X 200, Y 110, Z 300 with radius 50, and draws of 0.463 and 0.9. The present lines compute a `dx` of about -3.7, which truncates to -3, and a `dz` of about 40, so the candidate starts near X 197 and Z 340 at Y 110. If the topmost solid block below it is at Y 104, the walk stops at Y 105. The new lines compute the same offsets with the same arithmetic and walk down under the same condition, so they return that same position if the cell is air.

The validity test keeps its order. `IsValidPos` still comes first, and the block at the candidate is read only when that call returns true, because `&&` short-circuits exactly as the earlier `continue` did. A draw of 0.5 on both axes gives the marker's own column. If the ground is directly below the marker, the candidate is the marker's own position, whose block is presumably not air, so that try is still rejected. The walk also keeps its lower limit and stops once Y reaches 2.

On success the steps keep their order: the target block is set, the tick listener is unregistered, and then the marker's block and block entity are removed. That order is worth preserving, because removing the marker tears down the entity that the code is running in. The missing-block warning keeps its text, and it is still logged before the deadline moves.

The mod system registers this class by type under the name `BlockEntityRiftSpireMarker`. The class name and the way it is constructed do not change, so that registration keeps working. The tree keys are not touched either, so existing markers load as before. One small timing difference remains: the location is now created at the attempt rather than at load. That should go unnoticed, since the block lookup itself already waits until the attempt.

A test should cover a fixed random sequence leading to a known placement, including a negative offset that truncates toward zero. It should also cover the two failure cases, an unknown block code and a search area with no free ground, and check that each one moves the deadline exactly 0.5 hours past the current calendar hour. Finally, loading a tree with a different block code should make the next attempt look up that code, since this is the behaviour that the removed refresh in `FromTreeAttributes` used to protect.

@@ -1,8 +1,8 @@
 /*
  * A server-side block entity waits a configured number of in-game hours, then places a configured
  * block on open ground within a radius and removes itself. Initialize loads settings from the
- * block's "riftRespawn" attributes, resolves the block code and checks every 2 seconds. The first
- * tick sets the deadline, and later ticks call TryRespawn once it has passed. Failed attempts push
+ * block's "riftRespawn" attributes and checks every 2 seconds. The first tick sets the deadline, and
+ * later ticks call TryRespawn once it has passed, which resolves the block code. Failed attempts push
  * the deadline half an hour later. The deadline and settings are saved in tree attributes, so the
  * countdown survives reloads.
  */
@@ -18,7 +18,11 @@
     /// −1 means the countdown has not started yet.
     /// </summary>
     double respawnTimestamp = -1;
-    AssetLocation respawnBlockLoc;
+
+    /// <summary>
+    /// In-game hours to wait after a failed attempt.
+    /// </summary>
+    const double RetryDelayHours = 0.5;
 
     float respawnRadius = 50;
     double respawnHours = 6;
@@ -33,8 +37,6 @@
         // When the block has riftRespawn attributes, present keys override any loaded values and
         // missing keys keep them.
         LoadConfig();
-
-        respawnBlockLoc = AssetLocation.Create(respawnBlockCode, "game");
 
         // Checks every 2000 ms of real time; the deadline itself is in calendar hours.
         listenerId = RegisterGameTickListener(OnServerTick, 2000);
@@ -57,8 +59,7 @@
         // Example: at hour 100 with respawnHours 6 the deadline becomes 106.
         if (respawnTimestamp < 0)
         {
-            respawnTimestamp = now + respawnHours;
-            MarkDirty(true);
+            ScheduleAttempt(respawnHours);
             return;
         }
 
@@ -70,59 +71,78 @@
     void TryRespawn()
     {
         if (Api is not ICoreServerAPI sapi) return;
-        var respawnBlock = sapi.World.GetBlock(respawnBlockLoc);
+        var respawnBlock = sapi.World.GetBlock(AssetLocation.Create(respawnBlockCode, "game"));
         // A missing block is logged and retried half an in-game hour later rather than failing
         // permanently.
         if (respawnBlock == null)
         {
             sapi.Logger.Warning("[RiftSpireMarker] Respawn block '" + respawnBlockCode + "' missing. Retrying in 30 minutes.");
-            respawnTimestamp = sapi.World.Calendar.TotalHours + 0.5;
-            MarkDirty(true);
+            ScheduleAttempt(RetryDelayHours);
             return;
         }
 
-        var center = Pos;
+        BlockPos target = FindOpenGround();
+        // No location found - retry later
+        if (target == null)
+        {
+            ScheduleAttempt(RetryDelayHours);
+            return;
+        }
+
+        // Place the block
+        sapi.World.BlockAccessor.SetBlock(respawnBlock.BlockId, target);
+
+        // Mark so we don't loop
+        Api.Event.UnregisterGameTickListener(listenerId);
+
+        // Remove marker
+        sapi.World.BlockAccessor.SetBlock(0, Pos);
+        sapi.World.BlockAccessor.RemoveBlockEntity(Pos);
+    }
+
+    /// <summary>
+    /// Moves the deadline to the given number of in-game hours from now.
+    /// </summary>
+    void ScheduleAttempt(double hoursFromNow)
+    {
+        respawnTimestamp = Api.World.Calendar.TotalHours + hoursFromNow;
+        MarkDirty(true);
+    }
+
+    /// <summary>
+    /// Returns a random air position on the ground near the marker, or null if none was found.
+    /// </summary>
+    BlockPos FindOpenGround()
+    {
+        var blockAccessor = Api.World.BlockAccessor;
 
         // Try up to 30 random positions near marker
         for (int tries = 0; tries < 30; tries++)
         {
-            // Offsets fall in [−radius, radius) and the int cast truncates toward zero, so −3.7
-            // becomes −3.
-            double dx = sapi.World.Rand.NextDouble() * respawnRadius * 2 - respawnRadius;
-            double dz = sapi.World.Rand.NextDouble() * respawnRadius * 2 - respawnRadius;
-
             BlockPos candidate = new BlockPos(
-                center.X + (int)dx,
-                center.Y,
-                center.Z + (int)dz
+                Pos.X + RandomOffset(),
+                Pos.Y,
+                Pos.Z + RandomOffset()
             );
 
             // Find ground from top down
-            while (candidate.Y > 2 && Api.World.BlockAccessor.GetBlock(candidate.DownCopy()).Id == 0)
+            while (candidate.Y > 2 && blockAccessor.GetBlock(candidate.DownCopy()).Id == 0)
             {
                 candidate.Y--;
             }
 
             // Position must be valid and the block there must be air
-            if (!Api.World.BlockAccessor.IsValidPos(candidate)) continue;
-            var fillBlock = Api.World.BlockAccessor.GetBlock(candidate);
-            if (fillBlock.Id != 0) continue;
-
-            // Place the block
-            sapi.World.BlockAccessor.SetBlock(respawnBlock.BlockId, candidate);
-
-            // Mark so we don't loop
-            Api.Event.UnregisterGameTickListener(listenerId);
-
-            // Remove marker
-            sapi.World.BlockAccessor.SetBlock(0, Pos);
-            sapi.World.BlockAccessor.RemoveBlockEntity(Pos);
-            return;
+            if (blockAccessor.IsValidPos(candidate) && blockAccessor.GetBlock(candidate).Id == 0) return candidate;
         }
 
-        // No location found - retry later
-        respawnTimestamp = sapi.World.Calendar.TotalHours + 0.5;
-        MarkDirty(true);
+        return null;
+    }
+
+    int RandomOffset()
+    {
+        // Offsets fall in [−radius, radius) and the int cast truncates toward zero, so −3.7
+        // becomes −3.
+        return (int)(Api.World.Rand.NextDouble() * respawnRadius * 2 - respawnRadius);
     }
 
     #region Serialization
@@ -148,10 +168,6 @@
 
         respawnHours = tree.GetDouble("respawnHours", respawnHours);
         respawnRadius = tree.GetFloat("respawnRadius", respawnRadius);
-
-        // The code is resolved again because the loaded respawnBlockCode may differ from the
-        // default.
-        respawnBlockLoc = AssetLocation.Create(respawnBlockCode, "game");
     }
     #endregion
 }
